When an import fails, the response parser leaves very little to diagnose it with. A results file that never arrives gets the same message as one that is locked, an unloadable document looks the same as one with the wrong layout, and cleanup deletes the reply files without any record of what was there. The counters that decide the outcome are never recorded either. Please have the parser write diagnostic trace output covering these points, without copying record contents into it. Result codes, error messages and file removal must stay exactly as callers get them today.

The parser funnels several distinct faults into a few fixed texts. When WaitForFile gives up on the results file, the code sets ConnectionTimeout and the message ".results file missing or locked". Those are two different problems: one points at an import service that never answered, the other at a process still holding the file. Nothing says which one occurred, or which file was being waited for.

The next stage has the same weakness. A null document and a document without the expected ImportResult element share one condition and one message, ".results file missing, locked or has unexpected XML schema". By then the code knows which half of the condition was true, and throws that knowledge away. A different root element would probably mean a different service version or a wrong file, which calls for quite another response than an unreadable reply.

Cleanup makes this worse, because it runs before the outcome is checked, so the files are gone after failures too. The driver manager calls Parse with cleanup set to true, so on that path nobody can go back and look at the files afterwards. Whatever I want to know about them has to be captured just before the deletes.

The obvious alternative is to make the ErrorMessage texts more specific. I decide against it: the message belongs to the command object handed back to callers, and I still have to check whether anything displays, stores or compares it. Keeping the reply files on failure is another option, but it changes what cleanup means and would let files pile up. System.Diagnostics.Trace comes with the platform, needs no new dependency, and leaves every code and message as it is. The only import I need is its namespace.

For the timeout I test File.Exists right after the wait and word the trace accordingly. This is a second look, so a file that shows up just after the 10000 limit is described as present but unusable. That is acceptable, since a late arrival also differs from no arrival at all. For the layout fault I look up the root element with the SelectSingleNode call already used there, and trace its name. If the document is null or has no root, the trace says it did not load or is empty.

At cleanup I trace the size of the error, results and completed replies, or that they are absent. I considered tracing the text of the error reply, but it may well repeat the rejected record, and visitor details do not belong in a trace. Whether the reply existed and whether it was empty is already useful. The size lookup must not bring new failures into Parse, so the helper asks File.Exists first and turns an IOException or UnauthorizedAccessException into a word in the trace. A file that vanishes between the two calls is therefore harmless. The deletes themselves stay as they are, including how they fail.

The last gap is the outcome. A rejected record returns at once, and that branch sets no message of its own. The undecided value Tbd means no counter read exactly "1", which covers both an import that changed nothing and one that reported some other count. I trace the result, the counters and the current message before either branch is taken. I do it for every outcome rather than only the failing ones, because a delete that ends as Imported or Updated still becomes Success, and its message does not name what was found instead. The line is informational, since it describes an outcome and does not judge it.

For the counters I walk the child elements whose names start with NoOfRecords and do not repeat lookups by enum name. That also shows a counter EResult does not know about, and it needs no further XPath evaluation outside the existing try block. If there are none, the trace says so.

Take a reply whose only counter is NoOfRecordsImported with the value 2. Today no counter reads "1", the result is Tbd, and the command fails with an explanatory message that leaves the 2 out. With the new lines it fails in the same way, and the trace also says the import ended as Tbd with counters NoOfRecordsImported=2. Or take a results file whose root element is Fault: today the shared schema message is all there is, while the trace now adds the file name and that the root is Fault. The returned message is identical in both cases.

A test should attach a trace listener and pin down three things: a missing results file and an existing but unusable one give different trace text under the same code and message; the sizes are traced before the files disappear; and a count of 2 shows up in the outcome line. It should also assert ResultCode and ErrorMessage in each case, because leaving them untouched is half the requirement. The trace calls only produce output when the project defines TRACE, which is probably so but worth checking in the build settings.

@@ -7,6 +7,7 @@
  * are examined.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Dalladex.AccessControl.Base;
@@ -54,6 +55,11 @@
             {
                 commandResult.ResultCode = AcsCommandResultCodes.ConnectionTimeout;
                 commandResult.ErrorMessage = @".results file missing or locked";
+                // The message covers two different faults; the trace tells them apart.
+                Trace.TraceWarning(@"{0} import: {1} {2}",
+                    commandResult.Command,
+                    resultsFileName,
+                    File.Exists(resultsFileName) ? @"exists but could not be used in time" : @"did not appear in time");
             }
             else
             {
@@ -64,6 +70,13 @@
                     ((resultsNode = xdoc.SelectSingleNode(@"/CrossFire/SoftwareHouse.CrossFire.Common.Objects.ImportResult")) == null))
                 {
                     commandResult.ErrorMessage = @".results file missing, locked or has unexpected XML schema";
+                    // The root name separates an unexpected document from one that did not load.
+                    // The content is left out because it may hold visitor details.
+                    var root = (xdoc == null) ? null : xdoc.SelectSingleNode(@"/*");
+                    Trace.TraceWarning(@"{0} import: {1} {2}",
+                        commandResult.Command,
+                        resultsFileName,
+                        (root == null) ? @"did not load or is empty" : @"lacks the expected ImportResult element, root is " + root.Name);
                 }
             }
 
@@ -71,7 +84,13 @@
             if (isCleanup)
             {
                 // Cleanup runs before the outcome is checked, so the files are removed after
-                // failures as well.
+                // failures as well. The reply sizes are traced first, while they can still be read.
+                Trace.TraceInformation(@"{0} import: removing {1}; error reply {2}, results reply {3}, completed reply {4}",
+                    commandResult.Command,
+                    importFileName,
+                    DescribeFile(errorFileName),
+                    DescribeFile(resultsFileName),
+                    DescribeFile(completedFileName));
                 if (File.Exists(importFileName))
                     File.Delete(importFileName);
                 if (File.Exists(errorFileName))
@@ -127,6 +146,13 @@
                 commandResult.ErrorMessage = ex.Message;
             }
 
+            // Traced for every outcome, since the messages set below do not include the counters.
+            Trace.TraceInformation(@"{0} import ended as {1}; counters:{2}; message: {3}",
+                commandResult.Command,
+                result,
+                DescribeCounters(resultsNode),
+                commandResult.ErrorMessage);
+
             if (result == EResult.Rejected)
                 return;     // file exists and has errors
 
@@ -145,5 +171,44 @@
 
             commandResult.ResultCode = AcsCommandResultCodes.Success;
         }
+
+        /// <summary>
+        /// Size of a reply file for the trace. A file that cannot be examined is reported as
+        /// such, so that tracing never fails the command.
+        /// </summary>
+        private static string DescribeFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return @"absent";
+            try
+            {
+                return new FileInfo(fileName).Length + @" bytes";
+            }
+            catch (IOException)
+            {
+                return @"unreadable";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return @"access denied";
+            }
+        }
+
+        /// <summary>
+        /// All record counters in the reply for the trace, including any that EResult lacks.
+        /// </summary>
+        private static string DescribeCounters(XmlNode resultsNode)
+        {
+            var counters = string.Empty;
+            if (resultsNode != null)
+            {
+                foreach (XmlNode child in resultsNode.ChildNodes)
+                {
+                    if (child.Name.StartsWith(@"NoOfRecords", StringComparison.Ordinal))
+                        counters += @" " + child.Name + @"=" + child.InnerText;
+                }
+            }
+            return (counters.Length == 0) ? @" none" : counters;
+        }
     }
 }
